An import record for a pickup rate cannot leave out the optional parts of the request. Today every optional value is sent even when its column is empty. That covers the customer context, the pickup address, the residential and alternate address indicators, and the close time, ready time and pickup date. The service and the saved request file then get blank values the user never supplied. Address lines always fill three slots, and the unused ones stay null. Empty optional columns should leave their part out of the request, so a record needs to fill only what it means to send.

The constructor builds the whole PickupRateRequest from the top import record. Every optional part is created and assigned no matter what the record holds. A TransactionReferenceType is always attached, with whatever FieldGetStringTrim("RETRCC") returns. An AddressType is always attached, with City, StateProvince, PostalCode, CountryCode and ResidentialIndicator taken straight from their columns. AlternateAddressIndicator is always set. A PickupDateInfoType is always attached with the three time and date strings. Because FieldGetStringTrim returns an empty string for an empty column, an empty column becomes an empty value rather than an absent one.

The comments already mark most of these parts as optional. The code, though, gives a record no way to leave them out. A rate request that only needs the required ServiceDateOption still carries an empty address and an empty date block. The XML dump written before the call shows the same empties, so the saved request does not reflect what the user actually filled in.

The address lines have a related awkwardness. pALine is always a three-element array. The nested conditions fill a slot only when all earlier lines are non-empty, and the comment says the unfilled slots stay null. So the array length never tells how many lines the record really has.

I want one rule that holds everywhere: an empty optional column means the value is not sent. The simplest carrier for that is null. Generated SOAP proxy properties of type string are probably serialized without an element when they are null, and so are complex-typed properties. So I add a small private static helper. It takes the AdsDbServer and a field name, calls FieldGetStringTrim, and returns null for an empty string. Otherwise it returns the trimmed value. It uses the same Equals(string.Empty) test the file already uses, so nothing about trimming or comparison changes.

For the transaction reference, I read RETRCC through the helper and build the TransactionReferenceType only when the value is non-null. The RequestOption line and the assignment of rt to request.Request stay as they are. On the export side nothing changes in code. RETRCC is written only when the reply echoes a CustomerContext. If nothing was sent, nothing is probably echoed, and the column keeps what Append left, which matches how every other missing reply value is handled.

For the address, I first read PAAL1 to PAAL3 through the helper into a temporary three-slot array. I then count the leading non-null entries with a while loop. That keeps the existing chaining: a line is only taken when all lines before it are filled. I copy exactly that many entries into pALine with Array.Copy, which needs only the System namespace already imported. The other five address columns also go through the helper. The AddressType is created and assigned to request.PickupAddress only if at least one line or one of those five values is present. Inside it, AddressLine is set only when there is at least one line, so an address without lines does not carry an empty array.

I considered keeping the address object and only blanking individual fields. But an empty address element is exactly the noise the task is about, and the comment above it marks the whole address as optional. So the object disappears when everything in it is empty. Partially filled addresses keep the fields that have values and omit the others. That follows the same per-column rule, and it means an empty city is no longer sent as an empty string.

AlternateAddressIndicator simply goes through the helper. ServiceDateOption is marked required and stays exactly as it is, read with FieldGetStringTrim and always assigned. That way a missing value there still reaches the service as it does today instead of silently disappearing.

For the date info, I read PDICT, PDIRT and PDIPD through the helper and create the PickupDateInfoType only if at least one of them is non-null. The existing remark that the values pass unchecked and unconverted still holds, so I keep it next to the new code. A record that fills only the pickup date sends a date block with just PickupDate. Deciding whether that is acceptable stays with the service, as format checking did before.

Two examples. In the first, PAAL1 is "Hauptstr. 1", PAAL2 is empty and PAAL3 is "Hof". Today pALine is {"Hauptstr. 1", null, null}. With the new lines it is {"Hauptstr. 1"}, a single element, because the count stops at the first empty line. In the second, PDICT, PDIRT and PDIPD are all empty. Today the request carries a PickupDateInfoType whose CloseTime, ReadyTime and PickupDate are all "". With the new lines request.PickupDateInfo stays null and the date block is absent from the request and from PickupRateRequestSend.xml. A record with all of RETRCC, the address columns, AAI and the date columns filled behaves as before, apart from the address line array now being only as long as the filled lines.

The comments need to stay true. The header comment gets a sentence about empty optional columns being left out, and the constructor summary says the same, because a caller who inspects the saved request file will notice the difference. The remark about the array always having three slots is replaced, since it becomes false. Nothing after the request is built changes. The proxy setup, the export table handling, the error rows and the close order are untouched, and the constructor signature stays, so existing callers compile and run as before.

A test should pin down four cases, each checked against the serialized request. First, a record with every optional column empty produces a request with no TransactionReference, no PickupAddress, no AlternateAddressIndicator and no PickupDateInfo, but still a ServiceDateOption. Second, address lines with a gap after the first line produce a one-element AddressLine. Third, a fully filled record produces the same values as today. Fourth, a record with only the city filled produces an address containing just City.

@@ -2,6 +2,8 @@
  * Requests a pickup rate. The constructor builds a PickupRateRequest from the top record of an
  * import table, covering address, service date option and pickup date and times. It sends the
  * request through PickupService.ProcessPickupRate and appends one export row with the status,
+ * alerts and rate breakdown. Optional request parts whose import columns are all empty are left
+ * out of the request instead of being sent with empty values. The export row holds the status,
  * alerts and rate breakdown. Import and export tables share one Advantage local-server connection
  * rooted at the transfer folder, and that connection is closed after both tables. Request and
  * reply are saved as indented XML files in the same folder. If the call or the writing fails, the
@@ -23,7 +25,7 @@
         /// <summary>
         /// Everything happens inside the constructor, so constructing the object performs the whole
         /// exchange. Empty proxyAdresse or proxyUser values select the system proxy or default
-        /// credentials.
+        /// credentials. Empty optional import columns leave their value out of the request.
         /// </summary>
         public PickupRate(string url, string uebergabePfad, string importDatei, string exportDatei, 
             string accessLicenseNumber, string upsUsername, string upsPassword, string proxyAdresse, 
@@ -60,54 +62,81 @@
             RequestType rt = new RequestType();
             rt.RequestOption = new string[1] {" "};
 
-            // Optional
-            TransactionReferenceType tr = new TransactionReferenceType();
-            // RETRCC is sent as CustomerContext, and the echoed value is written back to RETRCC in
-            // the export row.
-            tr.CustomerContext = importObj.FieldGetStringTrim("RETRCC");
-            rt.TransactionReference = tr;
+            // Optional: the transaction reference is only sent when RETRCC holds a value.
+            string customerContext = OptionalString(importObj, "RETRCC");
+            if (customerContext != null)
+            {
+                TransactionReferenceType tr = new TransactionReferenceType();
+                // RETRCC is sent as CustomerContext, and the echoed value is written back to RETRCC in
+                // the export row.
+                tr.CustomerContext = customerContext;
+                rt.TransactionReference = tr;
+            }
             // Optional
                 
             request.Request = rt;
 
             // Optional
-            AddressType pickupAddress = new AddressType();
-            string[] pALine = new string[3];
-            if (!importObj.FieldGetStringTrim("PAAL1").Equals(string.Empty))
-            {
-                pALine[0] = importObj.FieldGetStringTrim("PAAL1");
-                if (!importObj.FieldGetStringTrim("PAAL2").Equals(string.Empty))
+            string[] pALineAlle = new string[3]
                 {
-                    pALine[1] = importObj.FieldGetStringTrim("PAAL2");
-                    if (!importObj.FieldGetStringTrim("PAAL3").Equals(string.Empty))
-                        pALine[2] = importObj.FieldGetStringTrim("PAAL3");
-                }
-            }
-
-            // The array always has three slots, and any slot left unfilled above stays null.
-            pickupAddress.AddressLine = pALine;
-            pickupAddress.City = importObj.FieldGetStringTrim("PACI");
-            pickupAddress.StateProvince = importObj.FieldGetStringTrim("PASP");
-            pickupAddress.PostalCode = importObj.FieldGetStringTrim("PAPC");
-            pickupAddress.CountryCode = importObj.FieldGetStringTrim("PACC");
-            pickupAddress.ResidentialIndicator = importObj.FieldGetStringTrim("PARI"); // Optional
-
-            request.PickupAddress = pickupAddress;
+                    OptionalString(importObj, "PAAL1"),
+                    OptionalString(importObj, "PAAL2"),
+                    OptionalString(importObj, "PAAL3")
+                };
+
+            // A line is only taken when all previous lines are filled, and the array holds
+            // exactly the lines taken.
+            int pALineAnzahl = 0;
+            while (pALineAnzahl < pALineAlle.Length && pALineAlle[pALineAnzahl] != null)
+                pALineAnzahl++;
+            string[] pALine = new string[pALineAnzahl];
+            Array.Copy(pALineAlle, pALine, pALineAnzahl);
+
+            string paCity = OptionalString(importObj, "PACI");
+            string paStateProvince = OptionalString(importObj, "PASP");
+            string paPostalCode = OptionalString(importObj, "PAPC");
+            string paCountryCode = OptionalString(importObj, "PACC");
+            string paResidentialIndicator = OptionalString(importObj, "PARI"); // Optional
+
+            // The address is only sent when at least one of its fields holds a value; empty
+            // fields inside it are left out.
+            if (pALineAnzahl > 0 || paCity != null || paStateProvince != null || paPostalCode != null
+                || paCountryCode != null || paResidentialIndicator != null)
+            {
+                AddressType pickupAddress = new AddressType();
+                if (pALineAnzahl > 0)
+                    pickupAddress.AddressLine = pALine;
+                pickupAddress.City = paCity;
+                pickupAddress.StateProvince = paStateProvince;
+                pickupAddress.PostalCode = paPostalCode;
+                pickupAddress.CountryCode = paCountryCode;
+                pickupAddress.ResidentialIndicator = paResidentialIndicator;
+
+                request.PickupAddress = pickupAddress;
+            }
             // Optional 
-            request.AlternateAddressIndicator = importObj.FieldGetStringTrim("AAI");
+            request.AlternateAddressIndicator = OptionalString(importObj, "AAI");
                 
             // Required
             request.ServiceDateOption = importObj.FieldGetStringTrim("SDO");
 
             // Optional
-            PickupDateInfoType pickupDateInfo = new PickupDateInfoType();
+            string closeTime = OptionalString(importObj, "PDICT");
+            string readyTime = OptionalString(importObj, "PDIRT");
+            string pickupDate = OptionalString(importObj, "PDIPD");
+
+            // The date info is only sent when at least one of the three fields holds a value.
             // Close time, ready time and pickup date are passed as the stored strings, with no
             // format check or conversion.
-            pickupDateInfo.CloseTime = importObj.FieldGetStringTrim("PDICT");
-            pickupDateInfo.ReadyTime = importObj.FieldGetStringTrim("PDIRT");
-            pickupDateInfo.PickupDate = importObj.FieldGetStringTrim("PDIPD");
-
-            request.PickupDateInfo = pickupDateInfo;
+            if (closeTime != null || readyTime != null || pickupDate != null)
+            {
+                PickupDateInfoType pickupDateInfo = new PickupDateInfoType();
+                pickupDateInfo.CloseTime = closeTime;
+                pickupDateInfo.ReadyTime = readyTime;
+                pickupDateInfo.PickupDate = pickupDate;
+
+                request.PickupDateInfo = pickupDateInfo;
+            }
                 
             // Credentials for the web service go into the UPSSecurity header object, not into the
             // HTTP Credentials set further down.
@@ -272,5 +301,15 @@
             connection.Close();
             sf.Close();
         }
+
+        /// <summary>
+        /// Returns the trimmed field value, or null when the field is empty, so that the value is
+        /// left out of the request.
+        /// </summary>
+        private static string OptionalString(AdsDbServer dbServer, string feldName)
+        {
+            string wert = dbServer.FieldGetStringTrim(feldName);
+            return wert.Equals(string.Empty) ? null : wert;
+        }
     }
 }
